When a player clicks an active power-up stand and the connected stand refuses to let the worker leave, the boost goes off but the worker stays inside, hidden. The stand then looks just like an empty one: same frame, no particle pulse. The player cannot tell that a worker is still parked there, or that another click would resume the boost. A paused stand with a worker inside should be visibly different from both an empty stand and a boosting one, for clicks and for the +1 bonus alike. When the boost toggles and when the worker leaves must not change.

The stand has three situations a player cares about: nobody is parked, a worker is parked and boosting, or a worker is parked with the boost off. The present code shows only two pictures. ActivateBoost plays m_PowerPulse and sets frame 1; DeactivateBoost stops the pulse and sets frame 0. The third situation therefore borrows the picture of the first, and since the worker is hidden on arrival, nothing else on the stand gives it away.

That third situation is an ordinary outcome. In the click handler, frame 1 leads to DeactivateBoost, and OnActionFinish follows only if m_ConnectedStand.CanWorkerLeavePowerUpStand(this) returns true. If it returns false, the handler ends with m_ArrivedWorker still set, frame 0 and a silent particle system. OnBonusAddOneWorker goes through the same steps when the +1 button is released, so it reaches the same blank result.

The ambiguity has even leaked into the source. In the bonus handler, the test for frame 0 carries the comment that the stand has no worker, while the handler goes on to call ActivateBoost, which resumes the boost of the worker it has just been checking. If a maintainer can read frame 0 as an empty stand, a player has little chance of reading it correctly.

I want a cue built from what the stand already owns. A third frame would need new art, and I do not know that the sprite sheet has one, so SetFrame(2) is a gamble. A subtitle would need a new message and would vanish while the worker is still waiting. The particle system is already there and already means that somebody is at work here, so short bursts with long rests read naturally as a worker who is present but not boosting.

I considered slowing or dimming the particles instead. That ties the stand to particle properties whose names and shape differ between Unity versions, and the original values would have to be restored on every resume. Play and Stop are the only calls this class makes on the system today, and a coroutine that alternates them needs nothing more. The only new import is System.Collections, for IEnumerator.

The next question is where to start the cue. Putting it at the two sites where the leave is refused would work for those two, but DeactivateBoost is public, and the connected stand probably calls it in some cases as well. Starting it inside DeactivateBoost whenever m_ArrivedWorker is set covers every route into the paused state. ActivateBoost ends it before playing the steady pulse, and OnActionFinish ends it before stopping the system for good, so both ways out are covered too.

Starting it there means that a permitted leave begins the cue and cancels it within the same call, because DeactivateBoost runs before the connected stand is asked. To keep that invisible, the coroutine rests first and plays second. A worker who is let go at once never produces a burst, since the coroutine is stopped while it is still in its first wait.

Take a parked worker on frame 1 and a click that the connected stand refuses. Today the frame becomes 0, the pulse stops, and the stand stays dark until another event. With a rest of 1.6 seconds and a burst of 0.4, the frame still becomes 0 and the pulse still stops at once, but it plays again at 1.6 seconds, stops at 2.0, plays at 3.6, and so on. A second click finds frame 0, ends the cycle and brings back frame 1 with the steady pulse.

Now take the same click with the leave permitted. Today DeactivateBoost sets frame 0, then OnActionFinish stops the pulse and hands the worker back to the resource pool. Under the new code the same calls happen in the same order, with the pending cue cancelled in between, so the stand goes dark and stays dark. That contrast between refused and permitted is exactly what the player is missing.

Since the click and the bonus handler share the pause step, I fold that step into one private method that switches the boost off and then asks the connected stand. The question of whether a worker is waiting also gets a name, which tests both the worker and frame 0. Both handlers have already ruled out a missing worker by then, so the extra test changes no outcome, and the explicit comparison with frame 1 stays, so any other frame value is still ignored.

A few edges need care. DeactivateBoost may be called twice in a row, so starting the cue first ends any running one; otherwise two coroutines would fight over the same system. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. If the object is deactivated while a worker waits, Unity drops the coroutine and the cue returns only with the next pause. I accept that, because hooking into enabling would mean checking what the base class does there. The loop also ends by itself if the worker object is destroyed.

The two durations become public fields next to m_PowerUpValue, because the right values depend on the effect. Stop ends emission but lets living particles finish, so if they live longer than the rest, the bursts blur into something like the steady pulse. That has to be checked by eye in a scene. Stands that are already placed should pick up the initial values, and a zero in either field still yields between steps, so it cannot hang the game.

Nothing that other code relies on moves. The names and signatures of ActivateBoost and DeactivateBoost stay, and so do m_ConnectedStand and m_PowerUpValue, which the mechanics tests assign directly. What other code can notice is that m_PowerPulse now plays at intervals while a worker waits, plus the two extra settings. The header comment should mention the bursts, since it describes what the pulse means.

A test should use a connected stand whose CanWorkerLeavePowerUpStand, which is virtual, returns false, and check that after a click the frame is 0, the pulse is silent at first and then plays once the rest has passed. It should then click again and expect frame 1 with the pulse still playing well beyond 0.4 seconds, which proves the old cycle is really gone. A second case with the leave permitted should wait past 1.6 seconds and see no burst. The same pair is worth running through the +1 release with a bonus worker.

@@ -3,8 +3,11 @@
  * arrival, the worker is hidden and taken out of the resource pool, and frame 1 with the particle
  * pulse marks the boost as active. Clicks and the BonusAddOneWorker event toggle the boost between
  * frames 0 and 1. The worker returns to the pool only when the connected stand allows it to leave.
+ * While a worker is inside and the boost is off, the pulse plays in short bursts, so that the
+ * paused stand can be told apart from an empty one.
  * The stand always reports dead, is never damageable and saves nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PowerUpStand : Obstacle
@@ -12,10 +15,17 @@
 	#region public
 	public LevelingObstacle m_ConnectedStand;
 	public int m_PowerUpValue;
+	// Seconds the pulse plays and rests while a worker waits inside with the boost off. The rest
+	// has to outlast the particles, or the bursts blur into the steady pulse of an active boost.
+	public float m_WaitingPulseTime = 0.4f;
+	public float m_WaitingPulseGap = 1.6f;
 
 	private Worker m_ArrivedWorker;
 
 	private ParticleSystem m_PowerPulse;
+
+	// The running burst cycle, or null when none has been started.
+	private Coroutine m_WaitingPulse;
 	#endregion
 
 	#region non-public
@@ -76,6 +86,7 @@
 		if (m_ArrivedWorker == null)
 			return;
 		base.OnActionFinish ();
+		StopWaitingPulse();
 		m_PowerPulse.Stop();
 		makeDead();
 		Singleton<ResourceManager>.Instance.AddHumanResource(m_ArrivedWorker.CreatureType, m_ArrivedWorker);
@@ -104,16 +115,12 @@
 			if ((m_ArrivedWorker.IsBonusWorker) && (!BonusMenu.AddOneWorker)) {
 				return;
 			}
-			// Frame 0 means the boost is paused, so a click resumes it. Frame 1 turns the boost
-			// off, and the worker leaves only if the connected stand permits; otherwise it stays
-			// with the boost off.
-			if (m_FrameAssist.Frame == 0) {
+			// A click resumes a paused boost and pauses an active one. The worker leaves only if
+			// the connected stand permits; otherwise it waits inside with the boost off.
+			if (IsWorkerWaiting()) {
 				ActivateBoost();
 			} else if (m_FrameAssist.Frame == 1) {
-				DeactivateBoost();
-				if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this)) {
-					OnActionFinish();
-				}
+				PauseBoost();
 			}
 		}
 	}
@@ -135,6 +142,7 @@
 
 	public void ActivateBoost()
 	{
+		StopWaitingPulse();
 		m_PowerPulse.Play();
 		SetFrame(1);
 		if ((m_ConnectedStand is Stand) || (m_ConnectedStand is LevelingObstacle)) {
@@ -148,6 +156,10 @@
 		SetFrame(0);
 		if ((m_ConnectedStand is Stand) || (m_ConnectedStand is LevelingObstacle)) {
 			m_ConnectedStand.Boosted = false;
+		}
+		// Every way of pausing the boost ends up here, so the waiting cue starts here as well.
+		if (m_ArrivedWorker != null) {
+			StartWaitingPulse();
 		}
 	}
 
@@ -193,19 +205,54 @@
 	
 		// This mirrors the click logic: pressing +1 resumes a paused boost, and releasing it
 		// pauses the boost and frees the worker when permitted.
-		if( BonusMenu.AddOneWorker ) { // The '+1' button is pressed
-			if (m_FrameAssist.Frame == 0) { // The stand has no worker
+		if (BonusMenu.AddOneWorker) {
+			if (IsWorkerWaiting()) {
 				ActivateBoost();
 			}
-
-		} else { // ('+1' not pressed)
-			if (m_FrameAssist.Frame == 1) {
-				DeactivateBoost();
-				
-				if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this)) {
-					OnActionFinish();
-				}
-			}
+		} else if (m_FrameAssist.Frame == 1) {
+			PauseBoost();
+		}
+	}
+
+	// Frame 0 alone is not enough, because an empty stand shows it too.
+	private bool IsWorkerWaiting()
+	{
+		return (m_ArrivedWorker != null) && (m_FrameAssist.Frame == 0);
+	}
+
+	private void PauseBoost()
+	{
+		DeactivateBoost();
+		if (m_ConnectedStand.CanWorkerLeavePowerUpStand(this)) {
+			OnActionFinish();
+		}
+	}
+
+	private void StartWaitingPulse()
+	{
+		StopWaitingPulse();
+		// Unity does not start coroutines on inactive objects and logs an error instead.
+		if (gameObject.activeInHierarchy) {
+			m_WaitingPulse = StartCoroutine(PlayWaitingPulse());
+		}
+	}
+
+	private void StopWaitingPulse()
+	{
+		if (m_WaitingPulse != null) {
+			StopCoroutine(m_WaitingPulse);
+			m_WaitingPulse = null;
+		}
+	}
+
+	private IEnumerator PlayWaitingPulse()
+	{
+		// The rest comes first, so a worker that is released right away never causes a burst.
+		while (m_ArrivedWorker != null) {
+			yield return new WaitForSeconds(m_WaitingPulseGap);
+			m_PowerPulse.Play();
+			yield return new WaitForSeconds(m_WaitingPulseTime);
+			m_PowerPulse.Stop();
 		}
 	}
 	#endregion
